In the draft screen's horizontal athlete list, tapping a head shot that is not in the middle does nothing. Only the centred athlete opens, so the user has to guess that the row must first be scrolled into place by hand, then tap again.

Make a tap on an off-centre athlete bring that athlete to the middle and then open their content, so one tap is enough. If the user takes hold of the list before it arrives, the tap should be forgotten. A tap on the centred athlete should still open at once, and an athlete that cannot reach the middle should not open.

The click handler, OnPlayerStats, measures the tapped row's centre against the middle of athleteRecyclerView and calls LoadContentView only when the two are within half a row width of each other. There is no else branch. A tap on any other row passes the position check, fails the centre check and ends there, with nothing to tell the user why.

The measurement already holds what is needed to do better. The handler knows where the row's centre is and where the list's centre is, so the difference between them is exactly the distance the list has to travel. Today that difference exists only as two separate numbers inside a range comparison. I want it as one signed value, positive when the row is to the right, because RecyclerView's SmoothScrollBy takes a signed horizontal distance with the same meaning: a positive amount moves the content left, which carries a row on the right towards the middle.

The simplest answer to a stray tap would be to drop the centre check and open the content for any row. I don't want that, because the current rule clearly ties opening an athlete to that athlete being in the middle, and the scroll listener that works with these holders probably leans on the centre as the focused place too. Scrolling and stopping there would keep the rule but still cost a second tap. Scrolling first and opening on arrival keeps the rule and needs one tap.

Opening on arrival means knowing when the scroll ends. A fixed delay would be a guess about the animation's length and would ignore the user grabbing the list halfway. RecyclerView reports its own scroll state, so I listen to that: idle means the movement is over, and dragging means a finger has taken over. The adapter is told when it is attached to a list and when it is detached, which gives a natural pair of moments to add the listener and take it away. Nothing has to change in the constructor, so DraftViewHelper can go on building the adapter with the list and the draft as it does now.

Between the tap and the idle state something has to be remembered. I keep the athlete object, not its position or its view. The array is public and may be altered while the list is moving, in which case a stored position could point at someone else, and a stored view could have been rebound to another athlete. When the list comes to rest I look the athlete up in the array again, find the holder at that position, and open the content only if that row really is at the centre. If the athlete has gone, or has no row on screen, nothing opens.

Take a list 1080 pixels wide starting at the window's left edge, with rows 300 wide. The list's centre is 540 and half a row is 150. A row whose left edge is at 700 has its centre at 850. Under the present condition 850 is above 690, so the tap is dropped. With the new handling the offset is 310, which is more than 150, so the list scrolls by 310, the row's centre comes to 540, and the idle callback finds an offset of 0 and loads the content.

The boundary has to stay where it is. A row with its left edge at 540 has its centre at 690, which the present code accepts because the comparison is inclusive at both ends. The new test compares the absolute offset, 150, with half the row width, 150, and also accepts it, so that tap opens at once. One pixel further right gives 151, and that row scrolls. Using the same helper for the tap and for the arrival check means the two can't drift apart.

The ends of the list need care. If the list can't move in the needed direction, SmoothScrollBy would have nothing to do, and a remembered athlete might sit there until some unrelated scroll ended. I therefore ask CanScrollHorizontally first, passing the offset as the direction, and remember nothing when the answer is no. If the list can move only part of the way, the scroll runs and the arrival check decides: within half a row of the centre it opens, otherwise the tap is spent without opening anything.

Interruption is the other case that matters. When the user puts a finger on a moving list and the state becomes dragging, the remembered athlete is cleared, so the idle state that follows has nothing to open. A fresh tap also clears whatever was waiting before it does anything else, which covers clicks that arrive without a touch, such as those from accessibility services. Opening takes the athlete out of the field before loading, so one tap can't open the content twice.

Detaching clears the waiting athlete as well as removing the listener. Without that, an adapter swapped out in the middle of a scroll could keep a reference to an athlete from a list nobody is looking at. The listener itself is a small private nested class that only translates the two states, leaving the decision about opening in the adapter beside the click handler.

One thing I would still check on a device is any other code that moves this list when it comes to rest. If something snaps rows into place, it should find the tapped row already centred and have little to do, but that behaviour lives elsewhere and deserves a look. Stopping the scroll from other code also produces an idle state, and then the row's actual place decides, which seems the right outcome.

Tests should pin down that a centred tap loads content immediately, that an off-centre tap loads nothing until the list is idle and then loads that athlete exactly once, and that dragging in between loads nothing. I would add the inclusive edge at 150 pixels, a tap towards an end the list can't scroll past, and an athlete removed from the array during the scroll.

@@ -4,7 +4,8 @@
  * clearly vertical swipe on a row starts a drag from the Draft activity's root view, carrying the
  * athlete's adapter position as plain text, and passes this adapter and the row to
  * BottomScrollViewHelper. A tap on a row goes through AthleteViewHolder to OnPlayerStats, which
- * opens the athlete's content only when the row sits at the list's centre. AddPlayerEvent raises
+ * opens the athlete's content when the row sits at the list's centre. Any other row is scrolled
+ * there first, and its content opens once the list comes to rest. AddPlayerEvent raises
  * ItemClick and then asks DraftShared to add the athlete to the lineup.
  */
 using System;
@@ -38,6 +39,12 @@
         /// all rows route their Touch events to the same OnTouch.
         /// </summary>
         private VelocityTracker mVelocityTracker;
+        /// <summary>
+        /// The athlete whose tapped row is being scrolled to the centre, or null when none is. The
+        /// athlete is kept instead of a position, because positions shift when the array changes.
+        /// </summary>
+        private JObject pendingAthlete;
+        private CentreScrollListener centreListener;
 
         /// <summary>
         /// Raised with the athlete's position by AddPlayerEvent, before the add itself is awaited.
@@ -254,8 +261,9 @@
 
         /// <summary>
         /// Click handler for rows. The range check discards AdapterPosition values outside the
-        /// list, such as -1 for a row with no position. The athlete's content opens only when the
-        /// tapped row is centred.
+        /// list, such as -1 for a row with no position. A centred row opens its athlete's content
+        /// at once. Any other row is scrolled towards the centre if the list can move that way,
+        /// and OpenPendingAthlete finishes the tap when the list comes to rest.
         /// </summary>
         private void OnPlayerStats(object sender, int position)
         {
@@ -265,19 +273,22 @@
 
             if (position >= 0 && position < athletes.Count)
             {
-                int viewCenterX = draft.athleteRecyclerView.Width / 2;
-                int[] location = new int[2];
-                var imageHalfWidth = previewView.Width / 2;
-                previewView.GetLocationInWindow(location);
-                int currentX = location[0] + imageHalfWidth;
+                // A new tap replaces any earlier one that is still waiting.
+                pendingAthlete = null;
+                int offset = OffsetFromCentre(previewView);
 
                 // The row's centre, in window coordinates, must lie within half a row width of the
                 // list's centre. For a 1080 px list (centre 540) and a 300 px row (half 150), that
                 // is 390 to 690.
-                if ((currentX >= (viewCenterX - (imageHalfWidth))) && (currentX <= (viewCenterX + (imageHalfWidth))))
+                if (Math.Abs(offset) <= previewView.Width / 2)
                 {
                     var athlete = (JObject)athletes[position];
                     draft.LoadContentView(athlete);
+                }
+                else if (draft.athleteRecyclerView.CanScrollHorizontally(offset))
+                {
+                    pendingAthlete = (JObject)athletes[position];
+                    draft.athleteRecyclerView.SmoothScrollBy(offset, 0);
                 }
             }
         }
@@ -341,6 +352,49 @@
                 return "";
         }
 
+        /// <summary>
+        /// Distance in pixels from the list's centre to the row's centre, positive when the row is
+        /// to the right. Scrolling the list by this amount centres the row.
+        /// </summary>
+        private int OffsetFromCentre(View row)
+        {
+            int[] location = new int[2];
+            row.GetLocationInWindow(location);
+            return location[0] + row.Width / 2 - draft.athleteRecyclerView.Width / 2;
+        }
+
+        /// <summary>
+        /// Opens the waiting athlete, if there is one and its row did reach the centre. The athlete
+        /// stops waiting either way.
+        /// </summary>
+        private void OpenPendingAthlete()
+        {
+            var athlete = pendingAthlete;
+            pendingAthlete = null;
+
+            int position = athlete == null ? -1 : athletes.IndexOf(athlete);
+            if (position < 0)
+                return;
+
+            var row = draft.athleteRecyclerView.FindViewHolderForAdapterPosition(position)?.ItemView;
+            if (row != null && Math.Abs(OffsetFromCentre(row)) <= row.Width / 2)
+                draft.LoadContentView(athlete);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            centreListener = new CentreScrollListener(this);
+            recyclerView.AddOnScrollListener(centreListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            pendingAthlete = null;
+            recyclerView.RemoveOnScrollListener(centreListener);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override int ItemCount => athletes.Count;
 
         /// <summary>
@@ -376,5 +430,27 @@
                 view.Click += (sender, args) => { listener(sender, AdapterPosition); };
             }
         }
+
+        /// <summary>
+        /// Finishes a waiting tap when the list comes to rest, and drops it when the user takes
+        /// hold of the list.
+        /// </summary>
+        private class CentreScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly AthleteRecyclerAdapter adapter;
+
+            public CentreScrollListener(AthleteRecyclerAdapter _adapter)
+            {
+                adapter = _adapter;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateDragging)
+                    adapter.pendingAthlete = null;
+                else if (newState == RecyclerView.ScrollStateIdle)
+                    adapter.OpenPendingAthlete();
+            }
+        }
     }
 }
